When an old-version house is loaded from separate room files, the rooms reach the version converter in whatever order their reads finish, so the same house and the same paths can give a different room order from one run to the next. The progress value is also just that of whichever file reported last, so a loading bar jumps back and forth between rooms.

Rooms should always be converted in the order of the given paths. While the files are read, progress should be a single value for all rooms together that never falls. The progress message stays as it is, and so does loading from a single house JSON.

The old-version load starts every room read at once and collects the texts in one list. Each data callback calls Add on that list, so a room's position is decided by when its read finishes. The caller's position in roomJsonPaths is lost at that moment, and the list is then turned into an array and handed to VersionConverter.ConvertVersion. Nothing between the callback and the conversion puts the rooms back in order.

Take two paths, a.json and b.json, where b.json is smaller and finishes first. The present list ends up as the text of b followed by the text of a, although the caller passed them the other way round. On another run, with a.json finishing first, the same call gives a then b. I want a then b both times. The converter probably carries the array order into the converted house, so this should matter beyond this method. Even if it does not, an input that depends on disk timing makes any fault in conversion hard to reproduce.

Progress has a related cause: the callback passes on the raw value of its own file and nothing remembers the other files. If a.json reports 0.25, then b.json reports 0.9, then a.json reports 0.5, the listener receives exactly 0.25, 0.9 and 0.5. A bar bound to that goes up and then falls, and a room that reaches 1 suggests the work is over while others are still being read. With one remembered value per room and the average passed on, the same three reports give 0.125, 0.575 and 0.7.

Both problems come down to state that should be kept per path position, so I solve them together. A small private nested class holds one text and one progress value for each position, plus a count of the texts that have arrived. The loop copies its counter into a local before the lambdas capture it. That copy is essential, because a captured for variable is shared by all the lambdas and would already equal roomCount by the time a late callback ran.

There are two simpler routes that I reject. Reading the files one after another would give path order for free, but it gives up the overlapping reads and would probably make houses with many rooms slower to open. Sorting the list afterwards would need each text to carry its path or index anyway, which is the same bookkeeping with an extra step. I also keep the state out of fields on the loader: Execute can be called twice on one instance, and two running coroutines would then write into each other's rooms. An object created inside the coroutine belongs to one load only.

The wait condition has to change with the storage. An array has its full length from the start, so its length says nothing about what has arrived, and testing entries for null would tie completion to what BytesToString returns. Counting deliveries keeps the present meaning: the coroutine goes on once as many texts have arrived as there are paths. With an empty path array the count is 0 and the length is 0, so the wait ends at once and the converter still receives an empty array. The average is never computed in that case, since it is only taken inside a file's progress callback, so there is no division by zero.

To keep the overall value from falling, each room stores the larger of its previous and its new value, limited to the range 0 to 1. When a room's text arrives its share is set to 1, so a file that never reports a final 1 still counts as finished in the next report from another room. I do not raise an extra progress call on arrival. The listener keeps getting one call per file report, with the same text naming the file that reported, and only the number changes meaning. As a result, the last value during reading reaches 1 only if the final file itself reports it.

This guarantee covers the reading phase only. Afterwards the same onProgress goes to HouseDataManager.LoadIntoTheScene, which probably reports its own range, and blending the two phases would need knowledge of that method that does not belong here. A room whose data callback never fires still holds the wait, just as it does now; deciding what a failed read should mean is a separate question.

For callers, both Execute signatures stay as they are. HouseViewManager and the house load tests pass one already converted JSON to the other overload, which does not go through this coroutine. Anyone who passes room paths sees a stable room order and a combined progress value, so I should still check whether some listener uses the number as the progress of a single file. The summary on that overload should state both promises, and the comments describing completion order and the old count have to be corrected, since they would otherwise be false.

A test should pin down the order by making the second of two rooms arrive first and checking that the converted house matches the one produced when they arrive in path order. A second should feed interleaved reports such as the three above and check that the values never fall and that each message still names the right path. An empty path array deserves a case too, to show that loading goes ahead without waiting for any file.

@@ -2,7 +2,8 @@
  * One-shot MonoBehaviour that loads house JSON into the scene through HouseDataManager, then
  * destroys its own GameObject on the next OnHouseLoad. The single-JSON Execute hands the JSON over
  * directly. The other Execute runs a coroutine that reads each room file from disk, waits until
- * all have arrived, converts them with the house JSON to version 3, and loads the first result.
+ * all have arrived, converts them in path order with the house JSON to version 3, and loads the
+ * first result. While the files are read, the reported progress covers all rooms together.
  */
 using FENVALIX.Common;
 using FENVALIX.House.VersionConverter;
@@ -36,7 +37,9 @@
     }
 
     ///<summary>
-    /// for old version with separated room jsons only
+    /// for old version with separated room jsons only.
+    /// Rooms are converted in the order of roomJsonPaths. While they are read, onProgress
+    /// receives the average progress of all room files and the path of the file that reported.
     ///</summary>
     public void Execute(string houseJson, string[] roomJsonPaths, Action<float, string> onProgress = null, Action onComplete = null)
     {
@@ -59,34 +62,78 @@
     IEnumerator LoadOldHouseVersion(string houseJson, string[] roomJsonPaths,
         Action<float, string> onProgress = null, Action onComplete = null)
     {
-        // All file loads start at once, and each callback appends its text. The room list
-        // therefore follows completion order, not path order.
+        // All file loads start at once and may finish in any order. Each callback stores its
+        // text at the position of its path, so the rooms keep path order.
         int roomCount = roomJsonPaths.Length;
-        List<string> roomJsons = new List<string>();
+        RoomBatch rooms = new RoomBatch(roomCount);
 
         for (int i = 0; i < roomCount; i++)
         {
+            // The callbacks run later, so they need their own copy of the loop counter.
+            int index = i;
             string roomJsonPath = roomJsonPaths[i];
             FileUtility.LoadFromDisk(roomJsonPath
             , (data) =>
             {
-                roomJsons.Add(FileUtility.BytesToString(data));
+                rooms.SetText(index, FileUtility.BytesToString(data));
             }, null
             , (progress) =>
             {
-                onProgress?.Invoke(progress, string.Format("Loading room data from {0}", roomJsonPath));
+                onProgress?.Invoke(rooms.UpdateProgress(index, progress), string.Format("Loading room data from {0}", roomJsonPath));
             });
         }
 
-        // Polls each frame until every path has delivered its data. With no paths, the count is
-        // already 0 and it goes straight on.
-        yield return new WaitUntil(() => roomJsons.Count == roomCount);
+        // Polls each frame until every path has delivered its data. With no paths, the batch is
+        // complete from the start and it goes straight on.
+        yield return new WaitUntil(() => rooms.IsComplete);
 
         var version = VersionConverter.ExtractVersion(houseJson);
         // The first string of the conversion result is the house JSON passed on for loading.
-        List<string> result = VersionConverter.ConvertVersion(version, 3, houseJson, roomJsons.ToArray());
+        List<string> result = VersionConverter.ConvertVersion(version, 3, houseJson, rooms.Texts);
         FENVALIX.House.HouseDataManager.instance.LoadIntoTheScene(this, result[0], onProgress, onComplete);
         FENVALIX.House.HouseDataManager.instance.OnHouseLoad += HandleHouseLoad;
     }
 
+    ///<summary>
+    /// texts and progress of the room files of one load, kept by position in the path array
+    ///</summary>
+    private class RoomBatch
+    {
+        private readonly string[] texts;
+        private readonly float[] progress;
+        private int arrivedCount;
+
+        public RoomBatch(int roomCount)
+        {
+            texts = new string[roomCount];
+            progress = new float[roomCount];
+        }
+
+        public string[] Texts { get { return texts; } }
+
+        public bool IsComplete { get { return arrivedCount == texts.Length; } }
+
+        public void SetText(int index, string text)
+        {
+            texts[index] = text;
+            // A finished room counts in full, even if its file never reported 1.
+            progress[index] = 1f;
+            arrivedCount++;
+        }
+
+        // Stores the progress of one room and returns the average over all rooms. A room never
+        // moves backwards, so the average does not either.
+        public float UpdateProgress(int index, float value)
+        {
+            progress[index] = Mathf.Max(progress[index], Mathf.Clamp01(value));
+
+            float sum = 0f;
+            foreach (float roomProgress in progress)
+            {
+                sum += roomProgress;
+            }
+            return sum / progress.Length;
+        }
+    }
+
 }
